Converting workflow data from the ws649 service cannot finish. A process instance copies its root token, and that token copies its process instance again. If the back-reference is missing, the copy throws NullReferenceException. If it points back to the same instance, the copy recurses until the stack overflows and the process dies.

A task whose token belongs to the same instance also comes out with two separate instance beans. The same happens to a token that is both the root token and listed in allTokens.

Each source instance and token should become exactly one bean within one conversion. A missing back-reference should simply end the chain.

The workflow overloads in this file convert a graph, not a tree, and they treat it like a tree. `copy(processInstance)` builds a new bean and calls `copy(pi.rootToken)`. That overload builds a new token bean and calls `copy(token.processInstance)`, which builds another instance bean and calls `copy` on that instance's root token, and so on. Neither step checks whether the object was already converted, and neither accepts a missing back-reference: `copy(processInstance)` dereferences `pi` immediately, and `copy(token)` dereferences `token` immediately.

So a process instance conversion has only two possible endings today. Suppose the chain instance, root token, instance and so on ever reaches a null. Then the next `copy` throws NullReferenceException when it reads `allTokens` or `availableTransitions`. Suppose instead the chain never reaches a null. With finite data that means it loops back to an object it has already visited, and the recursion never ends, so it stops in a StackOverflowException, which .NET does not let a caller catch. The existing comments describe this: every token needs its process instance set, yet the chain must end without leading back. No finite input meets both conditions, so `copyArray(workFlowService.findProcessInstances(...))` and `copy(workFlowService.getTaskInstance(...))` cannot succeed whenever a root token is present.

Take a concrete input. Instance P has rootToken T, T.processInstance is P, T.parent is null, and allTokens and variables are null. Today copy(P) calls copy(T), which calls copy(P), which calls copy(T), until the stack is exhausted. Now change T.processInstance to null. copy(P) then calls copy(T), which calls copy(null), and that throws at `pi.allTokens`. Neither variant yields a bean.

There is a second, quieter defect of the same kind. `copy(taskInstance)` copies `taskInstance.processInstance` and `taskInstance.token` in separate calls, and each call builds its own beans. So ret.getProcessInstance() and ret.getToken().getProcessInstance() are two different beans for one source object, and the comment there says as much. Likewise, a token that is both `rootToken` and an element of `allTokens` is converted twice.

The fix I want is identity-preserving conversion. I will add a private scope object that holds two dictionaries: one from source `processInstance` to `NORMETORProcessInstanceBean`, and one from source `token` to `NORMETORTokenBean`. The new scoped overloads `copy(processInstance, scope)` and `copy(token, scope)` look the source up first and return the bean already made for it. Otherwise they build the bean, fill its scalar fields, register it, and only then recurse into tokens, parent and process instance. Registering before recursing closes loops. With P and T as above, copy(P) registers bean BP and calls copy(T, scope). That registers BT, then calls copy(P, scope), which finds BP. The result is BP.getRootToken() == BT and BT.getProcessInstance() == BP. It ends after one bean per source object instead of overflowing.

The dictionaries are keyed by reference through a small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The generated service classes probably do not override Equals, so default equality would likely behave the same. Still, I do not want two distinct source instances that happen to compare equal to collapse into one bean, and I want the behaviour not to depend on that detail. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices`, both standard library.

A missing back-reference should end the chain instead of throwing. `copy(token)` already does this for `parent` with `token.parent==null ? null : copy(...)`. I will apply the same form to `token.processInstance` and to `pi.rootToken`. For the second input above, copy(P) now gives BP whose root token is BT, and BT.getProcessInstance() is null. Only these two graph links change. `processDefinition` is still passed unchecked to `copy(processDefinition)`, so an instance without a definition still throws, and that comment stays true. A null top-level argument also still throws NullReferenceException. The lookup is guarded with `pi!=null &&` / `token!=null &&` so that the dictionary never sees a null key, which would be an ArgumentNullException. The scalar fields are read before registration, so the first dereference still hits the null argument.

I considered keeping the map as a field on the webservice object and clearing it per call. I rejected that. The instance may serve overlapping calls, and a forgotten reset would leak beans from one response into the next. Passing the scope explicitly keeps each conversion self-contained. The existing one-argument overloads keep their signatures and just open a fresh scope. Calls elsewhere in the program therefore compile unchanged, including the task-instance array copy, which calls `copy` per element. I also considered cutting the cycle by never copying `token.processInstance`. That would throw away data the bean has a setter for, and it would not fix the duplicate beans in task instances.

Several callers then have to pass the scope along. `copyArray(token[])` gains a scoped overload, and the old one delegates with one scope for the whole array, so tokens sharing an instance share its bean. `copyArray(processInstance[])` uses one scope across all its elements, for the same reason. `copy(taskInstance)` creates one scope and uses it for both its process instance and its token. If the task's token T belongs to instance P, and P is also the task's instance, then ret.getToken().getProcessInstance() is now the same object as ret.getProcessInstance(). Today they are two copies. The task's own `processInstance` and `token` still go through copies that dereference them, so a task missing either still throws as before.

The reordering inside the instance and token copies moves the setter calls for scalar fields ahead of the nested ones. The beans' setters are plain assignments, so the order of setter calls should not be observable. The only visible effect concerns several defects in one input: which NullReferenceException surfaces first can differ. The one I care about, a null top-level argument, still fails at the first field read.

Comments need mending where they now say something false. The file header gets a sentence saying that workflow objects are converted once per top-level call. The instance and token comments no longer claim that every token needs its process instance or that the chain must not loop. The task instance comment now describes shared beans instead of two distinct ones. The token array comment no longer promises n separate instance beans.

A test should pin down several cases. The two-object loop P and T converts, with BP.getRootToken().getProcessInstance() being BP itself. A token that is both `rootToken` and in `allTokens` yields one bean in both places. A task whose token points at the task's own instance yields the same bean through both paths. A root token with a null `processInstance`, or an instance with a null `rootToken`, gives a null in the bean instead of an exception. Finally, `copy((processInstance)null)`, an instance without a definition, and a null element in a transition or comment array still throw NullReferenceException exactly as they do now.

@@ -6,12 +6,45 @@
  * its definition, tokens and variables. C# overload resolution on the argument's static type picks
  * the direction. Some copy overloads return null for a null argument while others dereference it
  * at once, and every copyArray maps a null array to null and otherwise keeps length and order.
+ * Workflow objects are the exception to building a new target every time: within one top-level
+ * conversion each source process instance and token becomes exactly one bean, so objects that
+ * share a source instance or token share its bean, and a loop such as instance -> root token ->
+ * instance ends at the bean already made instead of recursing without end.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.quasato.ws.professional.ws649;
 using com.quasato.ws.bean;
 
 namespace com.quasato.ws.professional {
 	partial class Webservice_649 : Webservice {
+
+		#region Workflow copy scope
+		/**
+		 * Compares source objects by reference, so two distinct objects are never merged even if
+		 * their type defines value equality.
+		 */
+		private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class {
+			public bool Equals(T x, T y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/**
+		 * Remembers the beans already built during one workflow conversion, so a process instance
+		 * or token reached a second time yields the bean made the first time.
+		 */
+		private sealed class WorkflowCopyScope {
+			public readonly Dictionary<processInstance, NORMETORProcessInstanceBean> processInstances =
+				new Dictionary<processInstance, NORMETORProcessInstanceBean>(new IdentityComparer<processInstance>());
+			public readonly Dictionary<token, NORMETORTokenBean> tokens =
+				new Dictionary<token, NORMETORTokenBean>(new IdentityComparer<token>());
+		}
+		#endregion
 
 		#region Copy complex types
 		/**
@@ -303,26 +336,41 @@
 		 * Copy QuasaToWebservice.processInstance to NORMETORProcessInstanceBean
 		 */
 		private NORMETORProcessInstanceBean copy(processInstance pi) {
-			// pi is dereferenced immediately, and both processDefinition and rootToken are passed
-			// to overloads that do not test for null, so all three must be set; allTokens and
-			// variables go through copyArray, where null arrays stay null.
-			NORMETORProcessInstanceBean ret = new NORMETORProcessInstanceBean();			
-			ret.setAllTokens(copyArray(pi.allTokens));
+			// Starts a fresh scope, so every token and instance reached from pi is converted once.
+			return copy(pi, new WorkflowCopyScope());
+		}
+
+		/**
+		 * Copy QuasaToWebservice.processInstance to NORMETORProcessInstanceBean within a scope
+		 */
+		private NORMETORProcessInstanceBean copy(processInstance pi, WorkflowCopyScope scope) {
+			// An instance already converted in this scope gives back its existing bean, which is
+			// what ends a loop such as pi -> rootToken -> processInstance -> pi.
+			NORMETORProcessInstanceBean ret;
+			if(pi!=null && scope.processInstances.TryGetValue(pi, out ret)) {
+				return ret;
+			}
+			// The scalar fields dereference pi before the bean is registered, so a null pi still
+			// throws NullReferenceException; processDefinition is passed to an overload that does
+			// not test for null, so it must still be set.
+			ret = new NORMETORProcessInstanceBean();
 			ret.setEnd(pi.end);
 			ret.setEnded(pi.ended);
 			ret.setEndSpecified(pi.endSpecified);
 			ret.setId(pi.id);
 			ret.setKey(pi.key);
-			ret.setProcessDefinition(copy(pi.processDefinition));
-			// Copying the root token calls copy(token), which in turn calls this overload for that
-			// token's process instance, so the depth of the copy follows how deeply the source
-			// objects nest.
-			ret.setRootToken(copy(pi.rootToken));
 			ret.setStart(pi.start);
 			ret.setStartSpecified(pi.startSpecified);
 			ret.setSuspended(pi.suspended);
+			ret.setVersion(pi.version);
+			// Registered before any token is copied, so a token that leads back to pi receives
+			// this very bean instead of starting another copy of pi.
+			scope.processInstances[pi] = ret;
+			ret.setAllTokens(copyArray(pi.allTokens, scope));
+			ret.setProcessDefinition(copy(pi.processDefinition));
+			// A missing root token stays null, the same way a token's missing parent does.
+			ret.setRootToken(pi.rootToken==null ? null : copy(pi.rootToken, scope));
 			ret.setVariables(copyArray(pi.variables));
-			ret.setVersion(pi.version);			
 			return ret;
 		}
 						
@@ -330,21 +378,37 @@
 		 * Copy QuasaToWebservice.token to NORMETORTokenBean
 		 */		
 		private NORMETORTokenBean copy(token token) {
-			// The parent and process instance are copied recursively. A missing parent stays null,
-			// but the process instance overload does not test for null, so every token in a chain
-			// needs it set, and the chain must end without leading back to an earlier object.
-			NORMETORTokenBean ret = new NORMETORTokenBean();			
-			ret.setAvailableTransitions(copyArray(token.availableTransitions));
-			ret.setComments(copyArray(token.comments));
+			// Starts a fresh scope, so every token and instance reached from token is converted
+			// once.
+			return copy(token, new WorkflowCopyScope());
+		}
+
+		/**
+		 * Copy QuasaToWebservice.token to NORMETORTokenBean within a scope
+		 */
+		private NORMETORTokenBean copy(token token, WorkflowCopyScope scope) {
+			// A token already converted in this scope gives back its existing bean, so a shared
+			// parent or a token listed both as root and in allTokens becomes one bean.
+			NORMETORTokenBean ret;
+			if(token!=null && scope.tokens.TryGetValue(token, out ret)) {
+				return ret;
+			}
+			// The scalar fields dereference token before it is registered, so a null token still
+			// throws NullReferenceException.
+			ret = new NORMETORTokenBean();
 			ret.setEnd(token.end);
 			ret.setId(token.id);
 			ret.setName(token.name);
 			ret.setSuspended(token.suspended);
 			ret.setNode(token.node);
 			ret.setStart(token.start);
-			// A root token with no parent keeps a null parent instead of reaching copy(token).
-			ret.setParent(token.parent==null ? null : copy(token.parent));
-			ret.setProcessInstance(copy(token.processInstance));			
+			scope.tokens[token] = ret;
+			ret.setAvailableTransitions(copyArray(token.availableTransitions));
+			ret.setComments(copyArray(token.comments));
+			// A root token with no parent keeps a null parent, and a token with no process
+			// instance keeps a null one, so a chain may end at either.
+			ret.setParent(token.parent==null ? null : copy(token.parent, scope));
+			ret.setProcessInstance(token.processInstance==null ? null : copy(token.processInstance, scope));
 			return ret;
 		}
 
@@ -392,10 +456,11 @@
 		 * Copy QuasaToWebservice.taskInstance to NORMETORTaskInstanceBean
 		 */
 		private NORMETORTaskInstanceBean copy(taskInstance taskInstance) {
-			// processInstance and token are copied by separate calls that each build new beans;
-			// copy(token) also copies the token's own process instance, so if the task and its
-			// token point to one source instance, the result holds two distinct instance beans,
-			// ret.getProcessInstance() and ret.getToken().getProcessInstance().
+			// processInstance and token are copied through one scope, and copy(token) reaches the
+			// token's own process instance through the same scope, so if the task and its token
+			// point to one source instance, ret.getProcessInstance() and
+			// ret.getToken().getProcessInstance() are the same bean.
+			WorkflowCopyScope scope = new WorkflowCopyScope();
 			NORMETORTaskInstanceBean ret = new NORMETORTaskInstanceBean();			
 			ret.setActorId(taskInstance.actorId);
 			ret.setAvailableTransitions(copyArray(taskInstance.availableTransitions));
@@ -412,12 +477,12 @@
 			ret.setName(taskInstance.name);
 			ret.setOpen(taskInstance.open);
 			ret.setPooledActors(taskInstance.pooledActors);
-			ret.setProcessInstance(copy(taskInstance.processInstance));
+			ret.setProcessInstance(copy(taskInstance.processInstance, scope));
 			ret.setStart(taskInstance.start);
 			ret.setStartSpecified(taskInstance.startSpecified);
 			ret.setStartTaskInstance(taskInstance.startTaskInstance);
 			ret.setSuspended(taskInstance.suspended);
-			ret.setToken(copy(taskInstance.token));
+			ret.setToken(copy(taskInstance.token, scope));
 			ret.setVariables(copyArray(taskInstance.variables));			
 			return ret;
 		}
@@ -813,8 +878,17 @@
 		 * Copy QuasaToWebservice.token[] to NORMETORTokenBean[]
 		 */
 		private NORMETORTokenBean[] copyArray(token[] tokenArray) {
-			// Each token is copied with its whole parent chain and its own process instance, so n
-			// tokens sharing one source instance yield n separate instance beans.
+			// One scope serves the whole array, so tokens and instances shared between elements
+			// come out as shared beans.
+			return copyArray(tokenArray, new WorkflowCopyScope());
+		}
+
+		/**
+		 * Copy QuasaToWebservice.token[] to NORMETORTokenBean[] within a scope
+		 */
+		private NORMETORTokenBean[] copyArray(token[] tokenArray, WorkflowCopyScope scope) {
+			// Each token is copied with its parent chain and process instance through scope, so n
+			// tokens sharing one source instance yield a single instance bean.
 			NORMETORTokenBean[] ret = null;
 			
 			if(tokenArray!=null) {
@@ -822,7 +896,7 @@
 				int nr=0;
 				
 				foreach(token token in tokenArray) {
-					ret[nr++] = copy(token);
+					ret[nr++] = copy(token, scope);
 				}
 			}
 			
@@ -852,15 +926,17 @@
 		 */
 		private NORMETORProcessInstanceBean[] copyArray(processInstance[] pi) {
 			// Each instance drags in its definition, tokens and variables, and a null element
-			// throws in the element copy.
+			// throws in the element copy. One scope serves the whole array, so a token or instance
+			// reachable from several elements is converted once and shared.
 			NORMETORProcessInstanceBean[] ret = null;
+			WorkflowCopyScope scope = new WorkflowCopyScope();
 			
 			if(pi!=null) {
 				ret = new NORMETORProcessInstanceBean[pi.Length];
 				int nr=0;
 				
 				foreach(processInstance bean in pi) {
-					ret[nr++] = copy(bean);
+					ret[nr++] = copy(bean, scope);
 				}
 			}
 			return ret;
